When cumul-variable association versions are transferred, a version's label gives the variable code first, while its association foreign key gives the cumul variable code first. With look-alike codes, one association can be taken for another. Both should name the association identically, cumul variable first, so they can be matched.

LibelleObjet builds its text from CodeVariable, then CodeCumulVariable, then the start update's Libelle, all joined by " - ". ConvertFK, asked for the IdAssociationCumulVariable property, returns CodeCumulVariable, a slash, then CodeVariable. Both describe the same parent association, but in opposite orders and with different separators. Neither text says which code is which, so a reader has only position to go on, and position means opposite things in the two places.

Take variable 100, cumul variable 200 and a start update labelled Mars. Today the label is "100 - 200 - Mars" and the foreign key reads "200/100". A different association, with variable 200 and cumul variable 100, has the foreign key "100/200", which looks like a match for the first label. With one shared form, the first version is labelled "200/100 - Mars" and its key stays "200/100", while the second key remains "100/200" and no longer resembles that label.

I could just swap the two codes in LibelleObjet, but the order would still be written out twice and could drift apart again. I prefer one small private method that renders the association, called from both places. I keep the ConvertFK form because it follows the order in the type's own name, and because the slash binds the two codes together and sets them apart from the update label. That way only the label changes, and the foreign key text stays exactly as it is.

The comments in both methods describe the opposite orders, so they have to be rewritten too. The label is probably only shown to people, but I still have to check that nothing compares or parses it. The caller only constructs this class and calls Transfert, so it compiles unchanged. A test should use distinct codes for the two sides, pin the label to "CV1/V1 - L" and the association key to "CV1/V1", and check that the label starts with the key text.

@@ -48,9 +48,15 @@
 
         protected override string LibelleObjet( IAssociationCumulVariableVersion objet )
         {
-            // The variable code comes first here, e.g. variable V1, cumul variable CV1 and label L
-            // give "V1 - CV1 - L".
-            return $"{objet.AssociationCumulVariable.CodeVariable} - {objet.AssociationCumulVariable.CodeCumulVariable} - {objet.MiseAJourPlanPaieDebut.Libelle}";
+            // The association reads as in ConvertFK, followed by the start update, e.g. cumul
+            // variable CV1, variable V1 and label L give "CV1/V1 - L".
+            return $"{LibelleAssociation( objet )} - {objet.MiseAJourPlanPaieDebut.Libelle}";
+        }
+
+        private static string LibelleAssociation( IAssociationCumulVariableVersion version )
+        {
+            // Cumul variable code, then variable code, joined by a slash, e.g. "CV1/V1".
+            return $"{version.AssociationCumulVariable.CodeCumulVariable}/{version.AssociationCumulVariable.CodeVariable}";
         }
 
         protected override void Copie( IAssociationCumulVariableVersion source, IAssociationCumulVariableVersion destination )
@@ -71,12 +77,11 @@
 
         protected override string ConvertFK( IAssociationCumulVariableVersion source, string propertyName )
         {
-            // The parts are ordered the other way from LibelleObjet: cumul variable code, then
-            // variable code, joined by a slash, e.g. "CV1/V1". Start and end update keys are shown
-            // by their Libelle, and other names go to the base.
+            // The association is named the same way as in LibelleObjet. Start and end update keys
+            // are shown by their Libelle, and other names go to the base.
             if ( PaieModel.Instance.PlanPaieModel.AssociationCumulVariableVersionModel.IdAssociationCumulVariableProperty.Name == propertyName )
             {
-                return $"{source.AssociationCumulVariable.CodeCumulVariable}/{source.AssociationCumulVariable.CodeVariable}";
+                return LibelleAssociation( source );
             }
             if ( PaieModel.Instance.PlanPaieModel.AssociationCumulVariableVersionModel.IdMiseAJourPlanPaieDebutProperty.Name == propertyName )
             {
